Two task creation entries that hold the same parent references in a different sequence are always treated as different, and one of them always sorts before the other. Code for which the sequence of parents has no meaning cannot detect that such entries match. Let an entry opt in to having its parent sequence ignored by the comparison operators. Repeated parents must still count, and the stored array must keep its sequence. Entries that do not opt in compare exactly as they do today. The choice belongs to the entry: copies keep it, and entries with different choices are unequal, with those not opting in sorting first.

The parent references live in the array m_ParentRefIDs, and its doc comment says that they are ordered and compared position by position. Both == and < follow that rule. They look at the array length first and then walk the two arrays with one shared index t, so the slot in which a parent happens to sit is part of the entry's identity.

That is a sound default, but it is the only behaviour on offer. A caller who collects parents from a selection or a lookup may get the same references in another sequence, and the entries then differ although they name the same parents. The only remedy today is to rearrange m_ParentRefIDs before comparing, which changes the data only to satisfy an operator.

Take two references A and B with A < B, and two entries that agree in every other field. The first entry holds { A, B } and the second holds { B, A }. Under the present lines, == passes the length check with 2 against 2, finds A != B at index 0 and returns false. The < operator finds A < B at index 0 and returns true for first < second.

I want a public bool on the entry, m_bIgnoreParentOrder, which defaults to false. With the flag set on both entries of the example, each side is compared as { A, B }. Then == finds no mismatch and returns true, while < falls through its loop and returns false in both directions. With the flag left false, both operators read the stored arrays as they do now.

The flag has to be a compared field in its own right. If one entry ignored the sequence and the other did not, there would be no obvious rule for comparing their parents, and any improvised rule could break transitivity. I therefore make entries with different flags unequal and let false rank before true, which is how < already treats the restore flag. Once that check has passed, both sides are certain to use the same rule for their parents.

The position of the check matters too. The header comment says that < compares fields in declaration order, so I declare the flag between m_PreviousWorkPrioRefID and m_ParentRefIDs and test it at that point in both operators. For entries that leave the flag at its default, the new test always ties and the outcome depends on the same fields as before.

For the comparison itself I considered a nested search in ==, which would look up every left parent among the right ones. That answers equality only, and it needs extra bookkeeping for repeated parents. The < operator would still need a canonical sequence of its own, and two separate algorithms could drift apart. Sorting gives both operators the same view of the data, so the element loops keep their shape.

I also considered sorting m_ParentRefIDs when the flag is set, or inside the operators. Since the array is a public field, there is no setter in which to do the former. The latter would make a comparison modify its operands, and the stored sequence may matter to whatever consumes the entry. So a private method, GetParentRefIDsForCompare, returns the stored array when the flag is false and a sorted copy of it when the flag is true.

The copy is shallow, which is enough because the operators only read the references. Array.Sort needs a three-way result, so a small static method, CompareParentRefs, derives it from the < and > operators that the present loop already applies to parent references. Array.Sort is not stable, but that does no harm here, because references that tie are interchangeable for the purpose of comparing.

Repeated parents still count, because sorting keeps every element. With the flag set, { A, A, B } and { A, B, B } both have length 3, and their sorted forms first differ at index 1, where A meets B. So == returns false and the first entry is less than the second. Treating the parents as a pure set would have called these two entries equal, which hides a real difference in the data.

The length comparison stays ahead of the sort. It still decides before content, so an entry with 2 parents ranks before one with 3 under either setting. It also means that arrays of different length are never copied or sorted. Entries without the flag pay only for one extra bool comparison and a method call that returns the existing array. Entries with the flag pay for two copies and two sorts whenever all earlier fields tie, which is acceptable for parent lists that are probably short.

Agreement between == and < now depends a little more on the reference type. If two references tie under < but differ under ==, the sort may leave them in either sequence, and == could then miss a match. The present comment at the end of < already makes the same assumption about the member types, but the operators of DORMETORTaskCreateUnifiedReference should still be checked on this point. Elements must also remain non-null, as the doc comment on the array already demands.

Clone has to carry the flag over, or a copy of an entry that has it set would be unequal to its source. The array handling in Clone can stay, since it already copies the slots in stored sequence. The header comment and the doc comment on m_ParentRefIDs both describe a purely positional comparison, so they need to mention the new choice. The flag concerns comparison only, so code that passes entries on to the server probably needs no change, though that still has to be checked.

Tests should pin down the { A, B } against { B, A } pair with the flag off and on, using == and < in both directions. They should also cover the repeated-parent case, two entries that differ only in the flag, and 2 against 3 parents with the flag set. One more test should compare two flagged entries and then assert that each m_ParentRefIDs still has its original sequence. A last one should clone a flagged entry and expect the copy to equal its source.

@@ -1,8 +1,9 @@
 /*
  * Bundles the data for one task-creation entry: two flags, four unique IDs, two task enums, two
- * numeric IDs, a restore flag, two single references and an array of parent references. Equality
- * compares every field. The < operator compares the same fields in declaration order and stops at
- * the first difference. The parent array is ranked by length, then element by element. Clone
+ * numeric IDs, a restore flag, two single references, a parent order option and an array of parent
+ * references. Equality compares every field. The < operator compares the same fields in
+ * declaration order and stops at the first difference. The parent array is ranked by length, then
+ * element by element, in stored order or, if the option is set, in sorted order. Clone
  * copies value fields directly and calls Clone on each ID and reference object, including every
  * parent reference, before returning the new entry.
  */
@@ -25,8 +26,15 @@
     public DORMETORTaskCreateUnifiedReference m_PreviousRefID;
     public DORMETORTaskCreateUnifiedReference m_PreviousWorkPrioRefID;
     /// <summary>
-    /// Ordered, and compared position by position. Clone calls Clone on every element, so no
-    /// element may be null.
+    /// If true, the comparing operators ignore the order of m_ParentRefIDs. Repeated parents still
+    /// count, so { A, A, B } and { A, B, B } stay different. The stored array is never reordered.
+    /// The option is itself a compared field: entries with different settings are never equal, and
+    /// false ranks before true. The default is false.
+    /// </summary>
+    public bool m_bIgnoreParentOrder;
+    /// <summary>
+    /// Ordered, and compared position by position unless m_bIgnoreParentOrder is set. Clone calls
+    /// Clone on every element, so no element may be null.
     /// </summary>
     public DORMETORTaskCreateUnifiedReference [] m_ParentRefIDs;
 
@@ -50,6 +58,8 @@
       m_NonProxy_ReuseUniqueID = new DORMETORUniqueID();
       m_PreviousRefID = new DORMETORTaskCreateUnifiedReference();
       m_PreviousWorkPrioRefID = new DORMETORTaskCreateUnifiedReference();
+      // The order of the parents is significant unless the caller opts out.
+      m_bIgnoreParentOrder = false;
       // An empty parent array, so the Length checks in the operators work on a fresh entry.
       m_ParentRefIDs = new DORMETORTaskCreateUnifiedReference[0];
     }
@@ -95,11 +105,19 @@
 
       int t;
             
+      // Checked before the parents, so that both sides use the same order option below.
+      if ( _Left.m_bIgnoreParentOrder != _Right.m_bIgnoreParentOrder )
+        return false;
+
       if ( _Left.m_ParentRefIDs.Length != _Right.m_ParentRefIDs.Length )
         return false;
-      
-      for ( t = 0; t < _Left.m_ParentRefIDs.Length; t++ )
-        if ( _Left.m_ParentRefIDs[ t ] != _Right.m_ParentRefIDs[ t ] )
+
+      // Fetched after the length check, so arrays of different length are never sorted.
+      DORMETORTaskCreateUnifiedReference [] LeftParents = _Left.GetParentRefIDsForCompare();
+      DORMETORTaskCreateUnifiedReference [] RightParents = _Right.GetParentRefIDsForCompare();
+
+      for ( t = 0; t < LeftParents.Length; t++ )
+        if ( LeftParents[ t ] != RightParents[ t ] )
           return false;
 
       return true;  
@@ -186,17 +204,28 @@
       if ( _Left.m_PreviousWorkPrioRefID > _Right.m_PreviousWorkPrioRefID )
         return false;
 
+      // The parent order option ranks false before true. Past this point both sides have the same
+      // setting, so their parents are compared by the same rule.
+      if ( !_Left.m_bIgnoreParentOrder && _Right.m_bIgnoreParentOrder )
+        return true;
+      if ( _Left.m_bIgnoreParentOrder && !_Right.m_bIgnoreParentOrder )
+        return false;
+
       // Length decides before content: 2 parents sort before 3, whatever the parents are.
       if ( _Left.m_ParentRefIDs.Length < _Right.m_ParentRefIDs.Length )
         return true;
       if ( _Left.m_ParentRefIDs.Length > _Right.m_ParentRefIDs.Length )
         return false;
 
-      for ( t = 0; t < _Left.m_ParentRefIDs.Length; t++ )
+      // The same view of the parents as in ==, so both operators agree on when entries tie.
+      DORMETORTaskCreateUnifiedReference [] LeftParents = _Left.GetParentRefIDsForCompare();
+      DORMETORTaskCreateUnifiedReference [] RightParents = _Right.GetParentRefIDsForCompare();
+
+      for ( t = 0; t < LeftParents.Length; t++ )
       {
-        if (  _Left.m_ParentRefIDs[ t ] < _Right.m_ParentRefIDs[ t ] )
+        if ( LeftParents[ t ] < RightParents[ t ] )
           return true;
-        if (  _Left.m_ParentRefIDs[ t ] > _Right.m_ParentRefIDs[ t ] )
+        if ( LeftParents[ t ] > RightParents[ t ] )
           return false;
       }
 
@@ -219,6 +248,39 @@
     public static bool operator >= ( DORMETORTaskCreateUnifiedEntry _Left, DORMETORTaskCreateUnifiedEntry _Right )
     {
       return !( _Left < _Right );
+    }
+    #endregion
+
+    #region Parent order
+    /// <summary>
+    /// Returns the parent references in the order in which the comparing operators visit them.
+    /// This is the stored array itself, or a sorted copy if m_bIgnoreParentOrder is set. Callers
+    /// must only read the result.
+    /// </summary>
+    private DORMETORTaskCreateUnifiedReference [] GetParentRefIDsForCompare()
+    {
+      if ( !m_bIgnoreParentOrder )
+        return m_ParentRefIDs;
+
+      // Sort a copy, because a comparison must not change the entry. The elements are only read,
+      // so a shallow copy is enough.
+      DORMETORTaskCreateUnifiedReference [] Sorted = (DORMETORTaskCreateUnifiedReference [])( m_ParentRefIDs.Clone() );
+      Array.Sort<DORMETORTaskCreateUnifiedReference>( Sorted, CompareParentRefs );
+
+      return Sorted;
+    }
+
+    /// <summary>
+    /// Three-way comparison for Array.Sort, derived from the operators of the reference type.
+    /// </summary>
+    private static int CompareParentRefs( DORMETORTaskCreateUnifiedReference _Left, DORMETORTaskCreateUnifiedReference _Right )
+    {
+      if ( _Left < _Right )
+        return -1;
+      if ( _Left > _Right )
+        return 1;
+
+      return 0;
     }
     #endregion
 
@@ -244,6 +306,8 @@
       t.m_NonProxy_bRestoreFromHistory = m_NonProxy_bRestoreFromHistory;
       t.m_PreviousRefID = (DORMETORTaskCreateUnifiedReference)m_PreviousRefID.Clone();
       t.m_PreviousWorkPrioRefID = (DORMETORTaskCreateUnifiedReference)m_PreviousWorkPrioRefID.Clone();
+      // Without the order option, the copy of an entry that sets it would not equal its source.
+      t.m_bIgnoreParentOrder = m_bIgnoreParentOrder;
           
       // This is a shallow copy of the array. The loop below then replaces each slot with a clone
       // of its reference.
